In the SSL category of ExcelConnectionStringBuilder, each setting spells out its name twice: once as the label a property grid shows and once as the key handed to SetValue. Nothing ties the two together, so a typo or a one-sided rename compiles cleanly and leaves the grid showing a name the builder does not use. The getters also route the field through a local that adds nothing. We want each SSL setting's name stated in one place and its accessors no longer than they need to be. Labels, keys, defaults and accessor behaviour must stay exactly as they are.

The six properties in the SSL category, SSLClientCert, SSLClientCertPassword, SSLClientCertSubject, SSLClientCertType, SSLMode and SSLServerCert, share one shape. A DisplayName attribute carries a spaced label, the getter copies the field into a local and returns it, and the setter writes the field and then calls SetValue with the same spaced text. The label and the key are therefore two separate string literals that merely happen to agree.

The cause of the weakness is that the compiler knows nothing about that agreement. The comment in the Offline setter says as much: the pairing is kept by every property, and renaming one half without the other makes the grid label and the key differ. A rule that lives only in a comment holds until someone changes a single line in a hurry, and nothing fails to build when that happens.

The SSL names are a good place to tighten this because they are long and close to one another. "SSL Client Cert", "SSL Client Cert Password", "SSL Client Cert Subject" and "SSL Client Cert Type" differ only in their last word. Copying one property to make another and forgetting one of the two literals is an easy slip, and its effect is quiet: the setting is forwarded under a neighbour's key while the label still looks right.

I give each SSL setting one private constant and use it both in the DisplayName attribute and in the SetValue call. Attribute arguments have to be compile-time constants, and a const string qualifies, so this works where a static readonly field would not. Private members of the class are in scope for attributes on its own members, so the constants need no wider visibility and the public surface does not grow.

One alternative is a helper that takes the field by reference together with the key, writes the field and calls SetValue. That shortens the setters, but the attribute would still hold its own literal, so the duplication that matters would survive. Another is to read the label back through reflection inside the setter. That gives a single source too, but it adds run-time work and a new way to fail to a plain assignment, which is a poor trade for something the compiler can settle.

I also consider deriving the key from the property name with nameof. It does not fit: nameof gives SSLClientCert, while the key is "SSL Client Cert" with spaces. Splitting on capitals would need special treatment for the leading SSL, and the result could no longer be used in an attribute. Writing the spaced text once is simpler and easier to search for.

Take SSLMode assigned "EXPLICIT". Today the field becomes "EXPLICIT", SetValue receives "SSL Mode" and "EXPLICIT", and the getter copies the field to a local and returns "EXPLICIT". Afterwards the field is written first in the same way, SetValue receives the constant, whose value is "SSL Mode", along with "EXPLICIT", and the getter returns the field directly. The arguments, their order and the result are identical.

The awkward inputs behave the same as well. Assigning null to SSLClientCertSubject today stores null in the field and passes null on under "SSL Client Cert Subject", with no fallback to the "*" in its DefaultValue attribute. The new setter has no fallback either. If SetValue throws, the field has already been assigned in both forms, because I keep the field write ahead of the call. No check, trim or conversion is introduced.

The getter's local can go because it is read once, immediately after it is assigned. Returning the field gives the same string reference. I fold the accessor onto one line for these six properties, since with the local gone only a return remains. The setters keep their two statements on separate lines, because the order of those statements matters and should stay easy to see.

There is a cost to tying label and key together: the label can no longer be reworded alone. Changing "SSL Server Cert" to something friendlier in the constant would also change the key, and existing connection strings probably contain that key. So I put a comment above the constants saying that a change there affects both. The Offline comment needs mending too, since its warning about one-sided renames stops being true for the SSL category while it still holds for properties that use separate literals.

Callers should notice nothing. The connection class reads typed properties off the builder, as it does with connString.ProxyPort and connString.Password, and the SSL properties keep their names, their string type and both accessors. The one thing still to check is that no other part of this partial class already declares a member with one of the new constant names. The Keyword suffix makes that unlikely, and a clash would be a build error, not a silent change.

A test should pin the six visible texts as literals instead of comparing the label with the key alone, because a shared constant makes that comparison pass even when both are wrong. For each property it can read the DisplayName attribute and expect, for example, "SSL Client Cert Type", then assign a value and read it back through the property. Looking the value up in the builder under the same literal key would cover the SetValue side, provided SetValue writes to the builder's own store, which it probably does.

@@ -42,8 +42,9 @@
 				// not.
 				this._Offline = value;
 				// The key text "Offline" is the same as the DisplayName string. Every property
-				// here keeps that pairing, and renaming one without the other makes the grid label
-				// and the key differ.
+				// here keeps that pairing. The SSL category takes both texts from one constant;
+				// everywhere else they are separate literals, and renaming one without the other
+				// makes the grid label and the key differ.
 				SetValue("Offline", value);
 			}
 		}
@@ -699,6 +700,16 @@
 				SetValue("SSH User", value);
 			}
 		}
+		// Names of the settings in the SSL category. Each constant is both the label a property
+		// grid shows and the key passed to SetValue, so the two cannot drift apart. Existing
+		// connection strings may contain these keys: changing a text here changes the key as well
+		// as the label.
+		private const string SSLClientCertKeyword = "SSL Client Cert";
+		private const string SSLClientCertPasswordKeyword = "SSL Client Cert Password";
+		private const string SSLClientCertSubjectKeyword = "SSL Client Cert Subject";
+		private const string SSLClientCertTypeKeyword = "SSL Client Cert Type";
+		private const string SSLModeKeyword = "SSL Mode";
+		private const string SSLServerCertKeyword = "SSL Server Cert";
 		/// <summary>
 		/// Uses the same multiline editor as SSHClientCert and SSLServerCert, so certificate text
 		/// with line breaks can be entered in the grid.
@@ -708,16 +719,13 @@
 [System.ComponentModel.DescriptionAttribute("The TLS/SSL client certificate store for SSL Client Authentication (2-way SSL).")]
 [System.ComponentModel.CategoryAttribute("SSL")]
 [System.ComponentModel.DefaultValueAttribute("")]
-[System.ComponentModel.DisplayNameAttribute("SSL Client Cert")]
+[System.ComponentModel.DisplayNameAttribute(SSLClientCertKeyword)]
 public string SSLClientCert 
 		{
-			get {
-				string value = this._SSLClientCert;
-				return value;
-			}
+			get { return this._SSLClientCert; }
 			set {
 				this._SSLClientCert = value;
-				SetValue("SSL Client Cert", value);
+				SetValue(SSLClientCertKeyword, value);
 			}
 		}
 		/// <summary>
@@ -729,16 +737,13 @@
 [System.ComponentModel.DescriptionAttribute("The password for the TLS/SSL client certificate.")]
 [System.ComponentModel.CategoryAttribute("SSL")]
 [System.ComponentModel.DefaultValueAttribute("")]
-[System.ComponentModel.DisplayNameAttribute("SSL Client Cert Password")]
+[System.ComponentModel.DisplayNameAttribute(SSLClientCertPasswordKeyword)]
 public string SSLClientCertPassword 
 		{
-			get {
-				string value = this._SSLClientCertPassword;
-				return value;
-			}
+			get { return this._SSLClientCertPassword; }
 			set {
 				this._SSLClientCertPassword = value;
-				SetValue("SSL Client Cert Password", value);
+				SetValue(SSLClientCertPasswordKeyword, value);
 			}
 		}
 		/// <summary>
@@ -749,16 +754,13 @@
 [System.ComponentModel.DescriptionAttribute("The subject of the TLS/SSL client certificate.")]
 [System.ComponentModel.CategoryAttribute("SSL")]
 [System.ComponentModel.DefaultValueAttribute("*")]
-[System.ComponentModel.DisplayNameAttribute("SSL Client Cert Subject")]
+[System.ComponentModel.DisplayNameAttribute(SSLClientCertSubjectKeyword)]
 public string SSLClientCertSubject 
 		{
-			get {
-				string value = this._SSLClientCertSubject;
-				return value;
-			}
+			get { return this._SSLClientCertSubject; }
 			set {
 				this._SSLClientCertSubject = value;
-				SetValue("SSL Client Cert Subject", value);
+				SetValue(SSLClientCertSubjectKeyword, value);
 			}
 		}
 		/// <summary>
@@ -772,16 +774,13 @@
 [System.ComponentModel.DescriptionAttribute("The type of key store containing the TLS/SSL client certificate.")]
 [System.ComponentModel.CategoryAttribute("SSL")]
 [System.ComponentModel.DefaultValueAttribute("USER")]
-[System.ComponentModel.DisplayNameAttribute("SSL Client Cert Type")]
+[System.ComponentModel.DisplayNameAttribute(SSLClientCertTypeKeyword)]
 public string SSLClientCertType 
 		{
-			get {
-				string value = this._SSLClientCertType;
-				return value;
-			}
+			get { return this._SSLClientCertType; }
 			set {
 				this._SSLClientCertType = value;
-				SetValue("SSL Client Cert Type", value);
+				SetValue(SSLClientCertTypeKeyword, value);
 			}
 		}
 		/// <summary>
@@ -795,16 +794,13 @@
 [System.ComponentModel.DescriptionAttribute("The authentication mechanism to be used when connecting to the FTP or FTPS server.")]
 [System.ComponentModel.CategoryAttribute("SSL")]
 [System.ComponentModel.DefaultValueAttribute("AUTOMATIC")]
-[System.ComponentModel.DisplayNameAttribute("SSL Mode")]
+[System.ComponentModel.DisplayNameAttribute(SSLModeKeyword)]
 public string SSLMode 
 		{
-			get {
-				string value = this._SSLMode;
-				return value;
-			}
+			get { return this._SSLMode; }
 			set {
 				this._SSLMode = value;
-				SetValue("SSL Mode", value);
+				SetValue(SSLModeKeyword, value);
 			}
 		}
 		/// <summary>
@@ -815,16 +811,13 @@
 [System.ComponentModel.DescriptionAttribute("The certificate to be accepted from the server when connecting using TLS/SSL.")]
 [System.ComponentModel.CategoryAttribute("SSL")]
 [System.ComponentModel.DefaultValueAttribute("")]
-[System.ComponentModel.DisplayNameAttribute("SSL Server Cert")]
+[System.ComponentModel.DisplayNameAttribute(SSLServerCertKeyword)]
 public string SSLServerCert 
 		{
-			get {
-				string value = this._SSLServerCert;
-				return value;
-			}
+			get { return this._SSLServerCert; }
 			set {
 				this._SSLServerCert = value;
-				SetValue("SSL Server Cert", value);
+				SetValue(SSLServerCertKeyword, value);
 			}
 		}
 		/// <summary>
